The IOxSetting mark is meant to let code treat every part of the application configuration alike, but the compilation section, the configured modules and the lock types do not carry it. Uniform code therefore passes over them. There is also no way to go through the root's sections, or to ask for one by its contract, without naming each property. Make all readable sections and elements count as settings, and let callers walk the root's sections in a fixed order or find one by contract, skipping absent ones. Existing implementations must keep compiling unchanged.

The marker's own summary says that it marks a section or element of the application settings. IOxCompilation, IOxAppModuleElement and IOxLockAppDomainType are exactly such parts, yet each is declared with no base interface. The comment at the top admits the gap outright: marked sections can be handled uniformly, but these contracts do not carry the mark. So the promise of the marker and the declarations disagree, and I want the declarations to change, not the promise.

The effect is easy to see with a type test. OxCompilation implements IOxCompilation and IOxSetCompilation, neither of which leads to IOxSetting, while OxGeneralSetting reaches the mark through its contract and also lists it directly. Code that receives an object and asks whether it is an IOxSetting gets true for the general section and false for the compilation section, although both are sections grouped by the same root.

The second half of the need follows from the first. A marker without members is only useful when something hands out marked objects, and nothing in these contracts does that for the root. Anyone who wants all sections has to write out Compilation, General, Behavior and Security by hand. A sequence typed as IOxSetting cannot even include the compilation section today, because IOxCompilation does not convert to IOxSetting implicitly.

I put the mark on the contracts and not on the implementing classes. Marking OxCompilation alone would fix one class but leave a variable of type IOxCompilation unconvertible, and any other implementation, such as a test double, would miss the mark again. Because IOxSetting has no members, adding it as a base asks nothing new of an implementer: a class that satisfies IOxCompilation now satisfies it afterwards, with no extra code.

For the lock types I mark IOxLockAppDomainType, the base contract, and not a more specific one. OxLockAppDomainType implements that base, so every concrete lock type derived from it becomes a setting in one step. For modules, IOxAppModuleElement is the right level, since it is the contract of a single configured module and OxAppModuleElement implements it directly.

I leave IOxSetCompilation unmarked on purpose. It gives write access without read access, and code that accepts an IOxSetting expects something it can inspect. The collection contracts stay unmarked too: they group elements and are not sections or elements themselves. Both decisions belong in the comment at the top, whose last sentence about the three unmarked contracts becomes false, and the marker's summary should state the rule about contracts that only write.

For walking the root, the obvious alternative is a new member on IOxSettingApplication. That would break every class that implements the root until it supplies the member, and each would then repeat the same four property reads. A default interface method would avoid that, but it needs a recent language version and runtime, which I should not assume here. Extension methods on the root contract work for every implementation and rely only on members the contract already has.

GetSections returns the compilation, general, behavior and security sections in that order, which is also how the comment at the top names them. A fixed order matters to anyone who prints or compares the result. The root is itself a setting but is not one of its own sections, so I leave it out; a caller who wants it already holds it. I also keep IOxCustomErrors out, because the root does not group it, and the documentation of the method says so.

A section property may return null, for instance in a partial implementation of the root. Passing that null on would force a check into every loop, so the walk leaves such a section out. Each property is read once into a local before it is tested, so the object tested is the object returned, even if a getter builds a new one on each call. The reads happen as the walk advances, so a caller who stops early does not touch later sections.

That laziness has a known trap: an argument check inside an iterator runs only when the first item is requested, far from the faulty call. I therefore split the work. GetSections checks the root and throws ArgumentNullException at once, and a private iterator does the reading. FindSection goes through GetSections, so it rejects a null root in the same way and needs no check of its own.

FindSection takes the contract as its type argument, restricted to reference types that are settings. The restriction makes a request for IOxSetCompilation a compile error, which matches the decision not to mark it. It returns the first match or null. I prefer null to an exception here because an absent section is a normal answer for this kind of query, and the caller can decide what it means. Asking for plain IOxSetting simply yields the first section present.

Take a root with all four sections set. Today a loop over marked objects can only be assembled by hand, and testing the OxCompilation object against IOxSetting gives false. Afterwards that test gives true, and GetSections yields four items starting with the compilation section. With Behavior returning null, it yields three, security directly follows general, and FindSection for IOxSettingBehaviorApplication gives null, while the same call for IOxCompilation still returns the compilation object.

One consequence deserves care. Any existing code that branches on IOxSetting will now also accept compilation, module and lock type objects. That is the purpose, but a branch that tests the mark first and a specific contract second could take a different path. I think such code is rare, since the marker carries no members, but it still has to be checked. Creating locks is untouched, as neither NewLockAppDomain overload on any contract changes.

Tests should pin down the mark on the three contracts through a plain assignment to IOxSetting, so that losing it fails at compile time. With a small fake root they should check the order of the four sections, the omission of a null one, and that the exception for a null root comes from the call itself without enumerating. For FindSection, a hit, a miss that gives null, and a fake whose later properties throw would confirm that the search stops at its first match.

@@ -3,11 +3,14 @@
  * groups the compilation, general, behavior and security sections. Its two NewLockAppDomain
  * overloads have the same shape as those of the security section, where
  * OxSettingSecurityApplication implements them by looking up a lock type in
- * LockAppDomainCollection and letting that element build the lock. Sections marked with IOxSetting
- * can be handled as settings in a uniform way, but IOxCompilation and the module and lock-type
- * element contracts do not carry that mark.
+ * LockAppDomainCollection and letting that element build the lock. Every readable section and
+ * element contract carries the IOxSetting mark, so all of them can be handled as settings in a
+ * uniform way. IOxSetCompilation only gives write access and the collection contracts only group
+ * elements, so they do not carry it. OxSettingSectionExtensions walks the sections that the root
+ * groups and finds one of them by its contract.
  */
 using System;
+using System.Collections.Generic;
 using IxdeNia.Sys;
 using IxdeNia.Sys.Config;
 using IxdeNia.Sys.Utils;
@@ -17,7 +20,9 @@
 namespace DordeVel.Configuration
 {
     /// <summary>
-    /// Marks a section or element of the application settings.
+    /// Marks a section or element of the application settings. The mark has no members: it lets
+    /// code accept any readable part of the configuration and then test for the contract it knows.
+    /// Contracts that only write, such as IOxSetCompilation, stay without it.
     /// </summary>
     public interface IOxSetting
     {
@@ -37,7 +42,11 @@
     {
     }
 
-    public interface IOxAppModuleElement
+    /// <summary>
+    /// One configured application module. It is a setting of its own, apart from the security
+    /// section whose AppModules collection holds it.
+    /// </summary>
+    public interface IOxAppModuleElement : IOxSetting
     {
         string Name { get; }
 
@@ -47,7 +56,11 @@
         Type Type { get; }
     }
 
-    public interface IOxCompilation
+    /// <summary>
+    /// The compilation section. Like the other sections of the root it is marked as a setting, so
+    /// it takes part in OxSettingSectionExtensions.GetSections.
+    /// </summary>
+    public interface IOxCompilation : IOxSetting
     {
         bool Debug { get; }
 
@@ -97,7 +110,11 @@
         int IntervalGarbage { get; }
     }
 
-    public interface IOxLockAppDomainType
+    /// <summary>
+    /// A named lock type. The mark sits on this base contract, so every more specific lock type
+    /// is a setting as well.
+    /// </summary>
+    public interface IOxLockAppDomainType : IOxSetting
     {
         string Name { get; }
     }
@@ -156,6 +173,72 @@
         IITCLockAppDomain NewLockAppDomain(string identif, string name);
     }
 
+    /// <summary>
+    /// Uniform access to the sections that IOxSettingApplication groups. The members are extension
+    /// methods, so every implementation of the root contract has them without further code.
+    /// </summary>
+    public static class OxSettingSectionExtensions
+    {
+        /// <summary>
+        /// Returns the compilation, general, behavior and security sections, in that order. The
+        /// root itself is not part of the result, nor is IOxCustomErrors, which the root does not
+        /// group.
+        /// </summary>
+        /// <returns>
+        /// The sections that are present; one that is null is left out. Each section is read from
+        /// the root only when the walk reaches it.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">application is null.</exception>
+        public static IEnumerable<IOxSetting> GetSections(this IOxSettingApplication application)
+        {
+            if (application == null)
+                throw new ArgumentNullException("application");
+
+            return WalkSections(application);
+        }
+
+        /// <summary>
+        /// Finds the first section, in the order of GetSections, that implements the contract T.
+        /// </summary>
+        /// <returns>The section, or null when the root holds none of that contract.</returns>
+        /// <exception cref="ArgumentNullException">application is null.</exception>
+        public static T FindSection<T>(this IOxSettingApplication application)
+            where T : class, IOxSetting
+        {
+            foreach (IOxSetting section in GetSections(application))
+            {
+                T match = section as T;
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Kept apart from GetSections because the body of an iterator, argument checks included,
+        /// does not run before the first section is requested.
+        /// </summary>
+        private static IEnumerable<IOxSetting> WalkSections(IOxSettingApplication application)
+        {
+            IOxCompilation compilation = application.Compilation;
+            if (compilation != null)
+                yield return compilation;
+
+            IOxGeneralSetting general = application.General;
+            if (general != null)
+                yield return general;
+
+            IOxSettingBehaviorApplication behavior = application.Behavior;
+            if (behavior != null)
+                yield return behavior;
+
+            IOxSettingSecurityApplication security = application.Security;
+            if (security != null)
+                yield return security;
+        }
+    }
+
     internal interface _IOxAppModuleElementCollectionn : IOxAppModuleElementCollection, IITCConfigurationElementCollection<IOxAppModuleElement>
     {
         /// <summary>
